When the same message is logged over and over, for instance a warning raised every frame, the debug log list fills with identical rows. The capped history soon holds nothing else, so the messages that led up to the problem are lost.

Back-to-back repeats with the same level, text and stack trace should take up one entry. Its rows should show how many times it came and the latest time. The detail panel should also give the count and the time of the first occurrence. Messages that came once must look as they do today, and different messages must never be joined.

HandleLog builds a LogData for every callback and puts it at index 0 of mLogList, whatever the previous entry was. The loop after the insert then trims from the back while the count is 1000 or more, so at most 999 entries survive. Nothing there looks at whether the new message is the one that has just arrived.

That is harmless for ordinary logging and bad for the case where a debug console is most needed. Say "Loaded" is logged once and a warning "Retry" then comes 999 times. The 999th warning brings the list to 1000 and "Loaded" is dropped. At sixty warnings a second that takes about seventeen seconds, and what remains is 999 copies of one fact.

The fix belongs where entries are stored. Collapsing duplicates while the rows are derived in ClearAndCreate would give a shorter list on screen, but the history would already have lost its older entries. A bigger cap would only postpone the loss and would make each rebuild longer. So I compare in HandleLog, before the insert, and leave the cap and its loop as they are.

I join only neighbours: the new entry is compared with the one at index 0, which is the newest. Looking further back for an equal message would save more room, but it would break the order of events, because a message from before and after some other event would end up as one entry. The price is that two messages alternating A, B, A, B are still stored one by one. I accept that, since the sequence is itself information.

Two messages count as the same when mType, mCondition and mStackTrace are all equal. The stack trace matters because the same text can be logged from two places, and joining those would hide one of them behind the other's trace. mType is the tab type and not the original LogType, so two levels that map to one tab are not told apart, but LogData does not keep that difference today either. These are plain string comparisons against a single entry per callback, so the cost is small.

LogData has only readonly fields, and its summary promises that they never change. I want to keep that promise. If I raised a counter in place, an entry could change underneath whoever already holds it, and its count and time could disagree with text drawn earlier. So a repeat produces a new LogData with the count one higher and the later time, and that object replaces the one at index 0. The replacement does not lengthen the list, so HandleLog can return at once without reaching the trim.

An entry now needs two times. I keep mDateTime as the one the rows show and let it mean the latest occurrence, because in a list ordered by recency that is what a reader expects next to the newest entry. A new mFirstDateTime holds when the run began. For a message that came once both are the same string and the count is 1, which the existing four-argument constructor sets up by passing its time twice to a private, fuller one. The times in between are not kept, and for a run of identical messages I think that is a fair trade.

ClearAndCreate splits a message on newlines and builds a fresh LogData for each matching line. With the four-argument constructor those rows would fall back to a count of 1, and the feature would silently vanish on screen. I therefore give LogData a small method that copies everything except the condition, and use it there. The search still sees only the text of the line, so typing "x3" does not match a counter.

In the row text I put the count between the time and the separator instead of at the end, so that a long message does not push it away. Take "Retry" logged at times written as 10:00:01, 10:00:02 and 10:00:03. Today that gives three entries and three rows, the newest reading "10:00:03 : Retry". With the change it gives one entry and one row, "10:00:03 (x3) : Retry". A single "Retry" at 10:00:01 still reads "10:00:01 : Retry", character for character.

A multi-line message behaves consistently. The condition "a\nb" logged at 10:00:05 and again at 10:00:06, with an empty search, gives four rows today. Under the new lines it gives two, "10:00:06 (x2) : a" and "10:00:06 (x2) : b". Each row carries the count just as each already carries the time. The detail text gets an extra section after the time, with the count and the first time, and only when the count is above 1, so the panel for a single message keeps its three sections.

I considered a button to switch collapsing on and off. It would need another serialized reference assigned in the scene, and the history would still need the joined form to avoid being flooded. Doing it always needs no scene work. DebugMenuScene holds this class only as a LogListUI field, and no public member changes, so it compiles and runs as before. An empty history needs a check before index 0 is read, which covers the very first message and the first one after the history has been emptied.

A test should pin down that three identical calls leave one entry with count 3, the first time and the last time. It should also show that a change in level, text or stack trace starts a new entry, and that A, B, A stays three entries. Another case should log one message followed by 999 repeats of a different one and find the first still present. Finally, the rows of a repeated two-line message should both show the count, while a message logged once should produce exactly the row and detail text it does now.

@@ -1,7 +1,8 @@
 /*
  * A debug console that collects messages from LogCallbackRegister.LogCallback into an in-memory
  * list and shows them in a scroll list, filterable by level tab and search text. HandleLog stores
- * entries newest first, capped below 1000. ClearAndCreate derives the rows from that list through
+ * entries newest first, capped below 1000, and joins back-to-back repeats of one message into a
+ * single counted entry. ClearAndCreate derives the rows from that list through
  * optional reversal, level filtering and a per-line search. Tapping a row opens a detail panel
  * with time, message and stack trace; the list is hidden until the panel's back button closes it
  * and rebuilds. HandleLog runs on every callback after DoInit, even while the screen is hidden,
@@ -48,20 +49,46 @@
         private sealed class LogData
         {
             /// <summary>
-            /// One captured log call; mDateTime is already formatted text taken when HandleLog ran,
-            /// and the fields never change afterwards.
+            /// One captured message with the number of times it came in a row. mFirstDateTime and
+            /// mDateTime are the first and the latest occurrence, already formatted text taken when
+            /// HandleLog ran. The fields never change afterwards; a repeat makes a new instance.
             /// </summary>
             public readonly TabType mType;
             public readonly string  mCondition;
             public readonly string  mStackTrace;
+            public readonly string  mFirstDateTime;
             public readonly string  mDateTime;
+            public readonly int     mCount;
 
             public LogData(TabType type, string condition, string stackTrace, string dateTime)
-            {
-                mType       = type;
-                mCondition  = condition;
-                mStackTrace = stackTrace;
-                mDateTime   = dateTime;
+                : this(type, condition, stackTrace, dateTime, dateTime, 1) {}
+
+            private LogData(TabType type, string condition, string stackTrace, string firstDateTime, string dateTime, int count)
+            {
+                mType          = type;
+                mCondition     = condition;
+                mStackTrace    = stackTrace;
+                mFirstDateTime = firstDateTime;
+                mDateTime      = dateTime;
+                mCount         = count;
+            }
+
+            // The stack trace counts too, so the same text logged from two places stays apart.
+            public bool IsSameMessage(LogData other)
+            {
+                return mType == other.mType
+                    && mCondition == other.mCondition
+                    && mStackTrace == other.mStackTrace;
+            }
+
+            public LogData ToRepeated(string dateTime)
+            {
+                return new LogData(mType, mCondition, mStackTrace, mFirstDateTime, dateTime, mCount + 1);
+            }
+
+            public LogData WithCondition(string condition)
+            {
+                return new LogData(mType, condition, mStackTrace, mFirstDateTime, mDateTime, mCount);
             }
         }
 
@@ -192,12 +219,12 @@
             foreach (var datum in temp.Where(c => type == default(TabType) || c.mType == type))
             {
                 // A multi-line message becomes one row per line, and the search is tested on each
-                // line separately. Each row keeps the message's full stack trace and time. For
-                // example, a condition "a\nb" with an empty search gives two rows.
+                // line separately. Each row keeps the message's full stack trace, times and count.
+                // For example, a condition "a\nb" with an empty search gives two rows.
                 var conditionSplit = datum.mCondition.Split('\n');
                 foreach (var condition in conditionSplit.Where(c => mSearchFieldUI.IsMatch(c)))
                 {
-                    logList.Add(new LogData(datum.mType, condition, datum.mStackTrace, datum.mDateTime));
+                    logList.Add(datum.WithCondition(condition));
                 }
             }
 
@@ -211,7 +238,9 @@
 
                 var data = logList[index];
 
-                var text = data.mDateTime + " : " + data.mCondition;
+                // The count stands before the message, so a long line does not push it away.
+                var count = 1 < data.mCount ? " (x" + data.mCount + ")" : string.Empty;
+                var text  = data.mDateTime + count + " : " + data.mCondition;
                 
                 ui.SetText(text);
                 ui.SetColor(ToColor(data.mType));
@@ -233,6 +262,14 @@
                 stackTrace,
                 SydeRel.DateTimeExtensions.ToLongTimePattern(System.DateTime.Now));
 
+            // The newest entry is at the front. When the same message comes again, that entry is
+            // replaced by one with a higher count, so a flood of repeats cannot push out the history.
+            if (0 < mLogList.Count && mLogList[0].IsSameMessage(data))
+            {
+                mLogList[0] = mLogList[0].ToRepeated(data.mDateTime);
+                return;
+            }
+
             // New entries go to the front, and the loop trims from the back until fewer than 1000
             // remain. So at most 999 are kept: an insert that reaches 1000 drops the oldest entry.
             mLogList.Insert(0, data);
@@ -250,12 +287,20 @@
             var dateTime  = data.mDateTime;
 
             // Builds three sections: time, message and stack trace, each with a separator line, a
-            // heading, a blank line and the value.
+            // heading, a blank line and the value. A repeated message gets one more after the time,
+            // with its count and the time it first came.
             var text = string.Empty;
             text += "----------------------------------------\n";
             text += "■ DateTime \n";
             text += "\n";
             text += dateTime + "\n";
+            if (1 < data.mCount)
+            {
+                text += "----------------------------------------\n";
+                text += "■ Repeat \n";
+                text += "\n";
+                text += "x" + data.mCount + " (first : " + data.mFirstDateTime + ")\n";
+            }
             text += "----------------------------------------\n";
             text += "■ Condition \n";
             text += "\n";
